Changing a project's warning limits today means setting the rate limit, the acceleration limit, the update time and the remark one at a time. A forgotten or refused step leaves new limits beside an old time or remark.

We want to revise all four in one step that succeeds completely or changes nothing. The rate limit should be kept to one decimal place, halves rounding away from zero. Limits not above zero, a time earlier than the stored one and over-long remarks are refused. Resubmitting identical values reports no change and keeps the old time. Existing constructors and properties behave as before.

The class describes itself as a store for two limits, a last update time and a remark, and the header comment names only two ways in: the full constructor and the virtual properties. Neither fits the ordinary event of somebody adjusting the limits of an existing project. The constructor makes a new object, and the properties treat one adjustment as four unrelated assignments.

The cause is that nothing ties the update time to the values it dates. The comment on _aLUpdateTime says it defaults to DateTime.MinValue with the parameterless constructor and that nothing here sets it to the current time. So a caller who assigns a new limit and stops there leaves a time that belongs to the previous limits, and the object has no way to notice.

Order matters too. The remark setter throws when a non-null value is longer than 765 characters. If a caller assigns the limits first and the remark last, a remark of 766 characters throws after the limits have already moved. The object then holds new limits with the old explanation, and if it is still saved afterwards, that mixture is what gets kept.

There is a precision gap as well. The comment on _aLRateLimit admits that the property speaks of one decimal place while the setter stores whatever it is given. I don't want to start rounding in the setter: stored values are probably loaded through it, and a row that changes merely by being read would be a nasty surprise. A new operation has no such history, so it can keep the one-decimal promise from the start.

So I add a Revise method that takes both limits, the time and the remark. It does every check first and only then writes the four fields. After the last check there are only plain assignments, which cannot fail, so a refused call leaves the object as it was. I write the fields rather than the properties for that reason: an overriding setter in a subclass could otherwise throw halfway through. The price is that such an override is not consulted, which I accept and which is consistent with how the constructor already works.

The time is a parameter instead of a call to DateTime.Now. The full constructor already takes the time from its caller, and whether this program means local time, server time or something else is not for this class to decide. It also keeps tests free of the clock. The comment about the current time therefore stays true, but it should say that a revision moves the value to the time it is handed.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default for decimal rounds halves to the even digit, so 2.25 would become 2.2, while most people entering a limit expect 2.3. The check for a positive rate has to come after rounding. An input of 0.04 is above zero as typed but would be stored as 0.0, which is exactly the kind of limit the check is there to keep out; 0.05 becomes 0.1 and passes. The acceleration limit carries no such one-decimal statement that I rely on, so it is stored as given.

Take an object with rate limit 2.0, acceleration limit 0.5, an update time of 1 March and the remark "initial". Assigning 2.25, 0.6 and then a 766-character remark through the properties ends in an exception with 2.25 and 0.6 already in place and the time still 1 March. Revise with the same values and a time of 5 March throws the same remark exception, and the object still reads 2.0, 0.5, 1 March and "initial". With a short remark instead, it returns true and holds 2.3, 0.6, 5 March and the new text.

An update time earlier than the stored one is refused, because a last update time that goes backwards contradicts its own meaning. An equal time is allowed, since two quick revisions can share a timestamp when the storage keeps only whole seconds. The comparison is the ordinary DateTime one, which ignores Kind, so callers have to keep to one convention; that probably holds already, but it is worth checking where the times come from. An object fresh from the parameterless constructor starts at DateTime.MinValue, so revising it straight away never trips over this rule.

Submitting unchanged values is the other case to settle. If both limits and the remark already match, nothing has been updated, so the method returns false and leaves the time alone. The comparison uses the rounded rate: a stored 2.3 resubmitted as 2.25 counts as unchanged, whereas an older stored 2.25 resubmitted as 2.25 becomes 2.3 and counts as a change. The checks still run first, so an invalid time is refused even when the values match. A null remark is legal, as it is for the setter, and simply replaces the old one.

The remark rule now has two users, so I move it into one small private static check with the 765 held in a constant. The setter calls it and throws the same exception type with the same arguments for the same inputs, null still passes, and 765 characters is still accepted. The project number is not part of a revision, so its rule stays out of this. The new refusals use ArgumentOutOfRangeException with the same "Invalid value for" wording, plus a message that says which rule failed.

The constructor keeps writing its arguments directly. Tightening it would make existing construction calls throw, which is a separate decision and not needed for revising a record. Its comment should mention that the revision checks do not apply there either, so nobody assumes they do. The header needs its third way in, and the rate comment has to say which path rounds. Revise itself is virtual because the properties are, probably for the sake of persistence proxies, and it is a method rather than a property so that nothing that binds or maps properties picks it up.

Tests should pin the all-or-nothing behaviour by reading all four values after each kind of refusal: a rate of 0.04, an acceleration of 0, an earlier time and a 766-character remark. Beside those belong 0.05 and 2.25 for rounding, a 765-character remark and an equal time as accepted boundaries, and a repeated call that returns false with the old time intact. One more case should confirm that assigning an over-long remark through ALRemark still throws as it does now.

@@ -1,8 +1,9 @@
 /*
  * Stores a project's warning limits, a rate-of-change limit and a settlement acceleration limit,
  * together with the last update time and a remark. Values arrive through the full constructor,
- * which writes fields directly, or through virtual properties, of which only the two string
- * setters validate length.
+ * which writes fields directly, through virtual properties, of which only the two string
+ * setters validate length, or through Revise, which replaces both limits, the update time and
+ * the remark in one step or not at all.
  */
 using System;
 
@@ -14,13 +15,23 @@
     public class Alarmlimit {
         #region Field
 
+        /// <summary>
+        /// Longest remark, in characters, that ALRemark and Revise accept.
+        /// </summary>
+        protected const int MaxRemarkLength = 765;
+
+        /// <summary>
+        /// Decimal places that Revise keeps in the rate limit.
+        /// </summary>
+        protected const int RateLimitDecimals = 1;
+
         protected int _id;
 
         protected string _aLProjectNo;
 
         /// <summary>
-        /// The property comment speaks of one decimal place, but the setter stores whatever
-        /// precision it is given.
+        /// The property comment speaks of one decimal place. Revise rounds to that, but the setter
+        /// and the full constructor store whatever precision they are given.
         /// </summary>
         protected decimal _aLRateLimit;
 
@@ -28,7 +39,7 @@
 
         /// <summary>
         /// Defaults to DateTime.MinValue with the parameterless constructor, and nothing here sets
-        /// it to the current time.
+        /// it to the current time. Revise moves it to the time its caller passes, never backwards.
         /// </summary>
         protected DateTime _aLUpdateTime;
 
@@ -43,12 +54,56 @@
         public Alarmlimit( string aLProjectNo, decimal aLRateLimit, decimal aLAccLimit, DateTime aLUpdateTime, string aLRemark )
         {
             // These are direct field writes, so the setters' 75- and 765-character limits are not
-            // applied to constructor arguments.
+            // applied to constructor arguments. Neither are the checks and the rounding in Revise.
             this._aLProjectNo = aLProjectNo;
             this._aLRateLimit = aLRateLimit;
             this._aLAccLimit = aLAccLimit;
             this._aLUpdateTime = aLUpdateTime;
             this._aLRemark = aLRemark;
+        }
+
+        #endregion
+
+        #region Revision
+
+        /// <summary>
+        /// Replaces both limits and the remark and moves the update time along with them. Every
+        /// check runs before the first field is written, so a refused revision changes nothing.
+        /// </summary>
+        /// <param name="rateLimit">New rate-of-change limit, rounded to one decimal place.</param>
+        /// <param name="accLimit">New settlement acceleration limit, stored as given.</param>
+        /// <param name="updateTime">Time of the revision, not earlier than the stored one.</param>
+        /// <param name="remark">New remark; null clears the old one.</param>
+        /// <returns>
+        /// False if the limits and the remark already have these values; the update time is then
+        /// left alone.
+        /// </returns>
+        public virtual bool Revise( decimal rateLimit, decimal accLimit, DateTime updateTime, string remark )
+        {
+            // Checked after rounding: 0.04 is positive but would be stored as zero.
+            decimal roundedRate = Math.Round(rateLimit, RateLimitDecimals, MidpointRounding.AwayFromZero);
+            if( roundedRate <= 0 )
+                throw new ArgumentOutOfRangeException("Invalid value for ALRateLimit", rateLimit, "The rounded rate limit must be greater than zero.");
+            if( accLimit <= 0 )
+                throw new ArgumentOutOfRangeException("Invalid value for ALAccLimit", accLimit, "The acceleration limit must be greater than zero.");
+            if( updateTime < _aLUpdateTime )
+                throw new ArgumentOutOfRangeException("Invalid value for ALUpdateTime", updateTime, "The update time must not be earlier than the stored one.");
+            CheckRemarkLength(remark);
+
+            if( roundedRate == _aLRateLimit && accLimit == _aLAccLimit && remark == _aLRemark )
+                return false;
+
+            _aLRateLimit = roundedRate;
+            _aLAccLimit = accLimit;
+            _aLUpdateTime = updateTime;
+            _aLRemark = remark;
+            return true;
+        }
+
+        private static void CheckRemarkLength( string remark )
+        {
+            if( remark != null && remark.Length > MaxRemarkLength )
+                throw new ArgumentOutOfRangeException("Invalid value for ALRemark", remark, remark.ToString());
         }
 
         #endregion
@@ -107,9 +162,8 @@
         public virtual string ALRemark {
             get { return _aLRemark; }
             set {
-                    // The remark limit is 765 characters, checked the same way.
-                    if( value != null && value.Length > 765)
-                        throw new ArgumentOutOfRangeException("Invalid value for ALRemark", value, value.ToString());
+                    // Null is stored. A remark over MaxRemarkLength throws, as it does in Revise.
+                    CheckRemarkLength(value);
                     _aLRemark = value; 
             }
         }
